The EHR_RUS_HA47CGHH2P class repeats several of its own rules. The reference book name is spelled out in both ObjectDescription and _Entity. The cast to the concrete type appears four times across the two GetInstance overloads, each packed into one long conditional. Both field getters repeat the same lookup and cast, and two constructors hand a name to the base separately. A correction made in one copy can miss another. Please have each rule stated once and make GetInstance easy to read. Public names, signatures, constant values, results and exceptions must stay as they are.

This class is mostly wiring, so its weakness is repetition rather than a wrong result. ObjectDescription holds "EHR_RUS_HA47CGHH2P", and _Entity spells the same text again behind the "EHR." prefix. The name is hard to read and differs from a mistyped version by a single character. If one literal were wrong, the compiler would not notice, and the mistake would only surface when an instance is requested by _Entity.

The heaviest repetition is in the two GetInstance overloads. Each is a single return statement that tests apartment for null and then writes the cast to EHR_RUS_HA47CGHH2P in both branches. That makes four casts for one rule: whatever comes back for _Entity must be this type. The comment on the key overload explains the InvalidCastException, but nothing says that the isNew overload behaves the same way, although its cast is identical.

I want that rule in one private static method, ToEntity, which takes an object and returns it cast to the concrete type. Both overloads then use a plain if on apartment, with one return for BaseObject and one for the apartment. The explanation of the exception moves to the cast itself, where it covers all four routes. An object parameter accepts whatever reference type the two GetInstance calls return, so I do not have to assume that BaseObject and Apartment declare the same return type. A single cast around the whole conditional would be shorter, but it would need the two branches to agree on a type.

It is tempting to go further and fold the two overloads into one private method that takes the second argument as object. I reject that. Today isNew is passed as a bool and primaryKey as an object, and those static types probably select different overloads on BaseObject and Apartment. If true were passed on as an object, it could be treated as a primary key. The null test on apartment therefore stays in both overloads, and only the cast is shared.

Two calls show that the results hold. GetInstance(false) has a null apartment, so the present line calls BaseObject.GetInstance("EHR.EHR_RUS_HA47CGHH2P", false) and casts the result. The new body takes the if branch, makes the same call with the same bool, and casts inside ToEntity. GetInstance(key, someApartment), with a Guid in key, calls someApartment.GetInstance with the same entity name and key both before and after, and returns the same reference.

The unusual results also carry over. If a lookup returns null, the present cast yields null, and so does the cast in ToEntity, so a caller that checks for null sees no difference. If the returned object is of another type, InvalidCastException still reaches the caller, only with ToEntity as an additional frame in the stack trace. I add no check and no new message, because either would change what callers get.

For the name, _Entity becomes "EHR." + ObjectDescription. Both operands are constants, so the result is still a compile-time constant with the value "EHR.EHR_RUS_HA47CGHH2P". It can still be used wherever a constant is required, and code compiled against the old value remains correct. I build the longer name from the shorter one because the prefix is the only part that differs.

The parameterless constructor calls base(_Entity), while the protected constructor below it calls base(DataName). These are the same step with a different string, so the first can chain to the second through this(_Entity). The protected constructor has an empty body, so chaining runs nothing extra, and the base constructor receives the same string as before. The other gain is that a data name then reaches the base through one constructor only.

The getters EhrRusHa47cghh2pID and IdEHR both index Fields by a constant and cast the result. I put that step in a private generic method, ReadField, so that each getter states only its field type and its attribute name. The cast inside goes through object, because C# does not allow a direct cast from an ordinary class to an unconstrained type parameter. With aIdEHR, the old getter returns Fields["IdEHR"] cast to IntField, and the new one returns the same element with the same cast. For only two getters the saving is small, but it keeps the lookup rule in one place like the others.

Everything public keeps its signature, including the optional isNew and apartment parameters, so existing calls bind as they do now. MEDICAL_SERVICE exposes a property of this type and casts a field value to it, and neither the type nor its namespace changes. The new methods are private and add no instance state, so they put nothing new into serialized data. The comment at the top of the file should mention the shared steps, so that a reader knows where to look for them.

A test should pin the literal value of _Entity rather than compare it with another concatenation. It should call both overloads with and without an apartment, and check the entity name and the argument that arrive in each case. A call with true and a call with (object)true are worth keeping side by side, since they choose different overloads here. Finally, one case should return an object of a foreign type and expect InvalidCastException, and another should read both fields and compare them with the elements of Fields.

@@ -1,7 +1,8 @@
 /*
- * Carries a Guid key and an integer IdEHR, both read by name from the inherited Fields collection.
- * The constructors and KernelGetObject overrides produce this concrete type, and the GetInstance
- * overloads request instances by _Entity from BaseObject or from a given Apartment.
+ * Carries a Guid key and an integer IdEHR, both read by name from the inherited Fields collection
+ * through ReadField. The constructors and KernelGetObject overrides produce this concrete type.
+ * The GetInstance overloads request instances by _Entity from BaseObject or from a given Apartment,
+ * and ToEntity casts whatever they get to this type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,14 +33,20 @@
 
 		#region Object description
 		public const string ObjectDescription = "EHR_RUS_HA47CGHH2P";
-		public const string _Entity = "EHR.EHR_RUS_HA47CGHH2P";
+		/// <summary>
+		/// The name under which instances are requested: ObjectDescription behind the "EHR." prefix.
+		/// </summary>
+		public const string _Entity = "EHR." + ObjectDescription;
 		#endregion
 
 		#region Constructors
-		public EHR_RUS_HA47CGHH2P() : base(_Entity)
+		public EHR_RUS_HA47CGHH2P() : this(_Entity)
 		{
 		}
 
+		/// <summary>
+		/// The only constructor that passes a data name to the base; the parameterless one chains to it.
+		/// </summary>
 		protected EHR_RUS_HA47CGHH2P(string DataName) : base(DataName)
 		{
 		}
@@ -70,28 +77,57 @@
 		#region Fields
 		public GuidField EhrRusHa47cghh2pID
 		{
-			get { return (GuidField)Fields[aEhrRusHa47cghh2pID]; }
+			get { return ReadField<GuidField>(aEhrRusHa47cghh2pID); }
 		}
 
 		public IntField IdEHR
 		{
-			get { return (IntField)Fields[aIdEHR]; }
+			get { return ReadField<IntField>(aIdEHR); }
+		}
+
+		/// <summary>
+		/// Looks up a field by attribute name and casts it to its concrete field type.
+		/// The cast goes through object because C# allows no direct cast from a class
+		/// to an unconstrained type parameter.
+		/// </summary>
+		private T ReadField<T>(string attributeName)
+		{
+			return (T)(object)Fields[attributeName];
 		}
 		#endregion
 
 		#region Static object instances retrieving methods
 		public static EHR_RUS_HA47CGHH2P GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_HA47CGHH2P)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_HA47CGHH2P)apartment.GetInstance(_Entity, isNew);
+			if (apartment == null)
+			{
+				return ToEntity(BaseObject.GetInstance(_Entity, isNew));
+			}
+
+			return ToEntity(apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
-		/// Looks up an existing object by key. If the object returned for _Entity is of another
-		/// type, the cast throws InvalidCastException.
+		/// Looks up an existing object by key, in the given apartment or, without one, through
+		/// BaseObject.
 		/// </summary>
 		public static EHR_RUS_HA47CGHH2P GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_HA47CGHH2P)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_HA47CGHH2P)apartment.GetInstance(_Entity, primaryKey);
+			if (apartment == null)
+			{
+				return ToEntity(BaseObject.GetInstance(_Entity, primaryKey));
+			}
+
+			return ToEntity(apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Casts the object returned for _Entity to this type. Null stays null. If the object is
+		/// of another type, the cast throws InvalidCastException.
+		/// </summary>
+		private static EHR_RUS_HA47CGHH2P ToEntity(object instance)
+		{
+			return (EHR_RUS_HA47CGHH2P)instance;
 		}
 		#endregion
 
